RemoveForm reacts to its own window in a roundabout way. It subscribes to its own Load and Shown events through explicit delegate objects, so its start-up behaviour is split between the handlers and the layout code. Its message handling wraps a single case in a switch that calls the base class from two places. Please make the form's handling of its own start-up and window messages direct and readable in one spot. Users and callers must notice nothing: same button and title text, same initial focus, same dragging by the empty client area.

The form is a subclass that listens to itself. Near its end, its layout code makes two subscriptions, Load to RemoveForm_Load and Shown to RemoveForm_Shown, each wrapped in an explicit EventHandler object. To learn what happens when the dialog opens, I have to find the handlers, then confirm in the layout block that they are really attached. If either subscription is lost while someone rearranges controls, the code still compiles, and the dialog opens with its placeholder title or without focus in the reason box.

The message handler has a related awkwardness. WndProc switches on m.Msg, but there is only one case, WM_NCHITTEST. That case calls the base, perhaps rewrites the result, and returns; every other message falls out of the switch to a second, identical base call. The reader has to check both paths to see that the base always runs exactly once. Nothing is wrong with the result, but the shape suggests a choice between messages that does not exist.

A derived form has a more direct tool for its own life cycle, which is to override OnLoad and OnShown. The class already overrides WndProc, so this brings the other two reactions into the same style. The override is bound by the compiler, so there is no wiring to forget, and the unused sender parameter goes away. I want all three overrides side by side, leaving the button click handlers as a separate group after them, since those respond to other objects and events are the right mechanism there.

I could keep the events and merely shorten the subscriptions to method groups. That trims some characters but leaves the split between layout code and behaviour, which is the actual problem. I could also set the button and title text in the constructor, since both values arrive there. That would make the final text readable before the dialog is shown, whereas today the placeholder stands until Load. It is a small difference, but this is meant to be a rewrite without visible effects, so the text stays tied to loading.

The one point that needs care is where the base call goes. The base OnLoad raises the Load event. Today the form subscribes during its own layout, so its handler runs ahead of anything a caller attaches after construction, and such a caller finds the finished text. If I call the base first and format afterwards, that caller sees the title "{0} Player - {1}" instead. Setting the texts and then calling base.OnLoad(e) keeps the present order for subscribers. The same argument applies to Shown: focus the reason box, then call base.OnShown(e).

This does move the form's work ahead of whatever the base classes do before they raise those events. For Load that is probably layout and positioning, which does not depend on the title or on the button caption, as the text assignments resize nothing themselves. For Shown, the form is already visible by the time OnShown is called, so the reason box can take focus before the base call just as it can inside the event. The existing explanation for not focusing during Load remains valid and only needs to speak of the overrides.

For the texts, take the player name "griefer" and the action "Ban". At present RemoveForm_Load produces "Ban player" on the button and "Ban player - griefer" as the title. The override runs the same two String.Format calls with the same arguments, so both strings come out identical. With "Kick" the button reads "Kick player" in both versions. I leave the formatting itself alone, because it is already clear and has no part in the event plumbing.

For WndProc, the base call can come first unconditionally, followed by one condition on the message and the result. A WM_NCHITTEST message for which the base answers HTCLIENT ends as HTCAPTION, before and after. A WM_NCHITTEST message with any other answer keeps that answer. A different message whose result happens to equal HTCLIENT must not be touched, which is why the message test belongs in the condition. Putting it first also means the cast of m.Result to int is still evaluated only for hit tests, as it is now.

Callers construct the form with a user name and an action word, set StartPosition, and read ActionReason afterwards. None of that touches the private handlers, so the constructor and public surface need no attention. The comment at the top that credits the text building to the Load handler does become untrue, so it has to name OnLoad.

Tests should pin down what a user sees rather than which method does it. One case shows the dialog for "griefer" and "Ban" and checks the button, the title and that the reason box has focus. A second attaches a Load subscriber after construction and checks that it already sees "Ban player - griefer", which protects the order of the base call. The hit-test path is harder to reach, but sending WM_NCHITTEST for a point on the empty client area and expecting HTCAPTION would cover it.

@@ -1,7 +1,7 @@
 /*
  * A modal dialog that asks for a reason before an action on a named player. The caller passes the
  * player name and an action word to the constructor, shows the dialog, then reads DialogResult and
- * ActionReason. The Load handler builds the button and title text from those two values. The
+ * ActionReason. OnLoad builds the button and title text from those two values. The
  * confirm button refuses an empty reason; otherwise it stores the text, sets Yes and closes.
  * WndProc lets the user drag the window by its empty client area.
  */
@@ -58,26 +58,37 @@
         /// </summary>
         protected override void WndProc(ref Message m)
         {
-            switch (m.Msg)
+            base.WndProc(ref m);
+
+            if (m.Msg == WM_NCHITTEST && (int)m.Result == HTCLIENT)
             {
-                case WM_NCHITTEST:
-                    base.WndProc(ref m);
-                    if ((int)m.Result == HTCLIENT)
-                    {
-                        m.Result = (IntPtr)HTCAPTION;
-                    }
-                    return;
+                m.Result = (IntPtr)HTCAPTION;
             }
-
-            base.WndProc(ref m);
-        }
-
-        void RemoveForm_Load(object sender, EventArgs e)
+        }
+
+        /// <summary>
+        /// The texts are set before the base call because that call raises Load, so a Load
+        /// subscriber already sees the finished button and title.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
         {
             // For an Action of "Ban", the button reads "Ban player" and the title reads "Ban
             // player - " followed by the name.
             vButtonRemove.Text = String.Format("{0} player", Action);
             Text = String.Format("{0} player - {1}", Action, PlayerName);
+
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Focus is set in OnShown rather than OnLoad because a control cannot take focus before it
+        /// is visible. It is set before the base call, which raises Shown.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            vTextBoxReason.Focus();
+
+            base.OnShown(e);
         }
 
         void vButtonRemove_Click(object sender, EventArgs e)
@@ -104,15 +115,6 @@
         void closeButton_Click(object sender, EventArgs e)
         {
             Close();
-        }
-
-        /// <summary>
-        /// Focus is set on Shown rather than Load because a control cannot take focus before it is
-        /// visible.
-        /// </summary>
-        void RemoveForm_Shown(object sender, EventArgs e)
-        {
-            vTextBoxReason.Focus();
         }
 
         #region Component Designer generated code
@@ -250,8 +252,6 @@
             SizeGripStyle = SizeGripStyle.Hide;
             Text = "{0} Player - {1}";
             VIBlendTheme = VIBlend.Utilities.VIBLEND_THEME.OFFICE2010SILVER;
-            Load += new EventHandler(RemoveForm_Load);
-            Shown += new EventHandler(RemoveForm_Shown);
             Controls.SetChildIndex(maximizeButton, 0);
             Controls.SetChildIndex(closeButton, 0);
             Controls.SetChildIndex(minimizeButton, 0);
